Reading a table always loads every row, even when a caller only wants the first few, for example to preview a large table. Let callers cap how many rows a read adds, and tell them whether the table was read to its end, so a shortened result is not mistaken for a complete one. A negative cap should be rejected. Reading without a cap must behave as today.

ReadData opens a view over the table, executes it, and then keeps fetching until Fetch returns null. Every record on the way becomes an MsiRow that is appended to table.Rows. The only thing that ends a normal read is the end of the table, so a caller who wants ten rows of a table with many thousands pays for fetching and converting all of them and holds all of them in memory.

The limit belongs in this loop, because the rows arrive one at a time and stopping here saves the rest of the work. Letting the caller trim table.Rows afterwards would save nothing. Putting the limit into the query text is no better: as far as I know the installer's SQL dialect has no clause for it, and the select text only concerns which columns come back. I keep the one-argument ReadData with its void signature and have it delegate with int.MaxValue, so existing calls still compile and still read everything, and there is only one loop to maintain.

A bare limit would leave a gap: with a limit of 2 and two rows returned, the caller cannot tell a two-row table from a longer one. The loop already fetches the next record at the end of each pass, so the answer is at hand. If a record is waiting when the limit has been reached, there is more data and the method returns false; if the fetch gave null, it returns true. Take a table of three rows. Today all three are added whatever the caller needs. With a limit of 2, two rows are added, the third record is fetched but never converted, and the result is false. With a limit of 3, all three are added, the next fetch gives null, and the result is true.

The count has to cover the rows of this call, not table.Rows.Count, since nothing here clears table.Rows and it may already hold rows from an earlier read. Zero is a sensible limit: it adds nothing and reports whether the table is empty. A negative limit has no meaning, and with an equality check it would never be reached and would silently read everything, so I reject it with an ArgumentOutOfRangeException before any view is opened. Stopping early leaves a view that has not been fetched to its end; I expect it to go away with its wrapper object, but it is worth checking that a second read of the same table works straight afterwards.

Tests should pin down a limit below, equal to and above the row count, with the returned value in each case, because the equal case is the one an off-by-one would break. They should also cover zero on an empty and on a filled table, a negative limit, a table that already holds rows, and the one-argument call still loading every row.

@@ -186,6 +186,23 @@
         /// <param name="table">The msi table.</param>
         public void ReadData(MsiTable table)
         {
+            // The limit is too large to be reached, so every row is read.
+            this.ReadData(table, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads data of a given table, but stops once the given number of rows has been added.
+        /// </summary>
+        /// <param name="table">The msi table.</param>
+        /// <param name="maxRows">The largest number of rows this call adds. Zero adds none.</param>
+        /// <returns>True if the table was read to its end, false if more rows are left.</returns>
+        public bool ReadData(MsiTable table, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+            }
+
             // The explicit column list makes record field i + 1 match table.Columns[i].
             var viewSelect = CreateSelectView(table);
             View view = this.databaseObject.OpenView(viewSelect);
@@ -193,8 +210,17 @@
 
             Record record = view.Fetch();
 
+            // Counted separately, because table.Rows may already hold rows from an earlier read.
+            int rowsRead = 0;
+
             while (record != null)
             {
+                // A record is waiting although the limit is reached, so the table has more rows.
+                if (rowsRead == maxRows)
+                {
+                    return false;
+                }
+
                 MsiRow row = table.NewRow();
                 // Fields are 1-based and row cells 0-based: for i = 0, field 1 goes to row[0].
                 for (int i = 0; i < record.FieldCount; i++)
@@ -232,8 +258,11 @@
 
                 // A row is added only after all of its fields have been filled.
                 table.Rows.Add(row);
+                rowsRead++;
                 record = view.Fetch();
             }
+
+            return true;
         }
 
         public void Dispose()
